Committing a piece edit always rebuilds the piece, even when nothing moved. Pressing commit right after picking a piece up, or after turning it back to where it was, still copies its data into a new network object and destroys the original. That churns the network, gives the piece a new identity and runs the full validation for no reason. Also, when a piece is only rotated in place, nearby pieces keep their stale support values. A commit with no real pose change should keep the original piece and close like a cancel, and a rotation-only change should refresh its neighbours' support.

Today CommitEdit has one way to finish a valid edit. It reads the piece's current position and rotation, checks CheckCanRemovePiece, runs ValidateEditedPiece with the guard-stone flash, and takes ownership of the old ZDO. It then serializes that ZDO into a package, creates a new ZDO with the same prefab, deserializes into it, spawns a new object through ZNetScene.instance.CreateObject and destroys the old object. It never asks whether the pose changed. A player who picks up a chest, looks at it and presses the commit key, which is also the toggle key, goes through the whole recreate path. The result is a new ZDO and a new GameObject, a place effect, a build effect, and "Piece edit saved." even though nothing was edited.

This is more than wasted work. Each recreation allocates a new ZDO and drops the old one, so any other client holding the old instance has to tear it down and build the new one. The piece ends up with a different ZDOID, and anything that refers to the piece by id probably loses track of it. The commit also runs validation and CheckCanRemovePiece. Those can reject a piece that is sitting exactly where it already stood, for example if a ward now covers the spot. The player then gets a rejection for an action that changes nothing and has to cancel instead. Cancel already handles "put it back as it was". An unchanged commit should behave the same way.

I want a check before any of that work starts. If the piece's current pose matches the pose it had on entry, CommitEdit hands the piece back the way CancelEdit does: unlock the containers if the entry lock took place, clear the invalid-placement highlight, call ExitPieceEdit with placedSuccessfully false, run ResetEditTransform and sync transforms. It then reports "No changes to save; kept original piece." and logs at info level. The check goes ahead of CheckCanRemovePiece and validation, because neither matters when nothing is written.

To compare poses I need both halves of the original pose. The position is already there as BuildStateManager.EditedPieceOriginalPosition, which the commit reads as "the old spot". Nothing in this class keeps the original rotation. PieceRotationEngine.SaveRotation stores the placement ghost's rotation, not the piece's. So I add a static _editedPieceOriginalRotation. It is set from piece.transform.rotation in TryTogglePieceEdit right after the container lock succeeds, and before EnterPieceEdit and MatchPieceRotation. That is the same point where _editedPieceHasContainers is recorded. ResetEditTransform sets it back to identity next to the container flag, so every exit path clears both.

Exact equality is the wrong test. UpdateEditMode poses the piece every call from ResolveTargetRotation and ResolveTargetPosition, and rounding in those engines can leave a tiny drift even if the player never touches a control. I use two tolerances. The position check compares the squared distance against UnchangedPositionTolerance squared, 0.001 units. The rotation check uses Quaternion.Angle against UnchangedRotationTolerance, 0.01 degrees. Anything inside both counts as unchanged. On that path ExitPieceEdit runs with false, as in cancel, so any sub-millimetre drift is probably snapped back to the stored original rather than kept.

I considered folding the no-change case into the recreate path, for example by skipping only the effects. That would still create a new ZDO and still change the piece's id, and those are the real costs. I also considered calling CancelEdit directly from CommitEdit. It would work, but its "Piece edit canceled." message is wrong for a commit press, and its info log is not gated by IsInfoLogging. Instead I move the shared part, the container unlock and highlight clear, into a small private helper. CancelEdit and the unchanged commit both use it, so the two paths cannot drift apart. CancelEdit's behaviour and text stay as they are.

The second half of the same gap is in RecalculatePieceSupport. It clears neighbours' cached support only when previousPosition differs from the piece's new position. An edit that only rotates a beam or wall in place keeps the same position, so that test is false. The neighbours within 4 units keep cached support computed against the old orientation, even though rotating a long piece changes what it touches. Now that the original rotation is stored, I pass it in as previousRotation. The neighbour sweep then runs when the piece moved or turned by more than UnchangedRotationTolerance. The position test keeps Unity's own != comparison, so position-only behaviour does not change. The method is private and called only from CommitEdit, so changing its signature affects nobody else.

In CommitEdit the rotation has to be read into a local next to previousPosition, before the old object is destroyed. RecalculatePieceSupport does run before ExitPieceEdit and ResetEditTransform, so the static is still set at that point. But a local makes that ordering explicit, and the comment there is updated to say both values are captured.

Two examples. A chest placed at (10, 5, 20) with yaw 90 is picked up and committed without moving. Today: validation, a new ZDO at (10, 5, 20) with the in-use value reset to 0, a new object, the old one destroyed, effects, "Piece edit saved.". With the check: the squared distance is 0, the angle is 0, so the chest keeps its ZDO. UnlockPieceContainers writes 0 to its in-use value, the edit exits as a cancel and the HUD shows "No changes to save; kept original piece.". Second example: a beam at the same position turned from yaw 90 to yaw 180. Today it is recreated, but previousPosition equals its position, so no neighbour's cached support is cleared. With the change the angle is 90, well above 0.01, so the commit recreates the beam as before and the neighbours around it have their cached support cleared.

Edge cases. A drift of 0.0005 units on one axis gives a squared distance of 2.5e-7. That is under 1e-6, so it counts as unchanged, while 0.002 units gives 4e-6 and counts as changed. If the piece has no containers, _editedPieceHasContainers is false and the helper only clears the highlight. If the edited piece has already been destroyed, CommitEdit's existing early return runs before the new check, so the check never reads a dead transform. If the player moves the piece away and back, the pose compares equal and the commit takes the cheap path, which is right because the stored data is already correct.

The comments need to match. The header paragraph gets one sentence on the unchanged commit and now says ResetEditTransform also clears the original rotation. ResetEditTransform's summary says the same. RecalculatePieceSupport's remark and its inline comment now say "moved or turned". CancelEdit's summary stays true because the helper does exactly what it describes.

A test should pin four things. An immediate commit keeps the original ZDOID and leaves the in-use value at 0. A rotation-only commit clears cached support on a neighbouring WearNTear within 4 units. The tolerance boundaries: 0.0005 units counts as unchanged, 0.002 units as changed, and a 0.02-degree turn counts as changed. After any exit, a fresh edit on a different piece does not see the previous piece's stored rotation.

@@ -5,8 +5,9 @@
  * from the rotation and translation engines and validates it on each call. CommitEdit copies the
  * piece's ZDO into a new ZDO at the new pose, spawns a new object from it, destroys the old one
  * and refreshes structural support, while CancelEdit unlocks the containers and leaves the edit.
- * Every exit path ends in ResetEditTransform, which clears the static container flag set at entry
- * and restores the rotation saved then.
+ * A commit whose pose matches the pose at entry keeps the original piece and closes like a cancel.
+ * Every exit path ends in ResetEditTransform, which clears the static container flag and original
+ * rotation set at entry and restores the rotation saved then.
  */
 using QuaraVel.Configuration;
 using QuaraVel.Utilities;
@@ -46,6 +47,21 @@
     private static bool _editedPieceHasContainers;
 
     /// <summary>
+    /// Rotation of the edited piece when the edit started; paired with
+    /// BuildStateManager.EditedPieceOriginalPosition to tell whether a commit changes anything.
+    /// </summary>
+    private static Quaternion _editedPieceOriginalRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Largest position drift, in world units, that still counts as the piece not having moved.
+    /// </summary>
+    private const float UnchangedPositionTolerance = 0.001f;
+    /// <summary>
+    /// Largest rotation drift, in degrees, that still counts as the piece not having turned.
+    /// </summary>
+    private const float UnchangedRotationTolerance = 0.01f;
+
+    /// <summary>
     /// While an in-place edit is active, pushes both sleep deadlines half a second past the current
     /// time and resets the index to 0, so repeated calls keep moving the deadline forward.
     /// </summary>
@@ -142,6 +158,7 @@
             return;
         }
         _editedPieceHasContainers = hasContainers;
+        _editedPieceOriginalRotation = piece.transform.rotation;
 
         // Order matters: metadata is refreshed from the piece, then the placement rotation is
         // saved before being replaced by the piece's own rotation, so ResetEditTransform can
@@ -201,6 +218,23 @@
         Quaternion pieceWorldRotation = editedPiece.transform.rotation;
         string prefabName = Utils.GetPrefabName(editedPiece.gameObject);
         Player localPlayer = Player.m_localPlayer;
+
+        // A commit that leaves the pose where it started has nothing to save: the original piece
+        // keeps its ZDO, and the edit closes the same way a cancel does.
+        if (IsPoseUnchanged(pieceWorldPosition, pieceWorldRotation))
+        {
+            ReleaseEditedPiece(editedPiece);
+            BuildStateManager.ExitPieceEdit(placedSuccessfully: false);
+            ResetEditTransform();
+            Physics.SyncTransforms();
+            HudMessageUtils.ShowTopLeft("No changes to save; kept original piece.");
+            if (ModConfig.IsInfoLogging)
+            {
+                Plugin.LogInfo($"[PieceEditController] Commit on '{prefabName}' skipped: pose unchanged.");
+            }
+            return;
+        }
+
         // Returning here leaves the edit active, so the player can try to commit again.
         if (!localPlayer.CheckCanRemovePiece(editedPiece))
         {
@@ -241,9 +275,10 @@
             return;
         }
 
-        // Read before the old object is destroyed; RecalculatePieceSupport uses it to clear
-        // neighbours around the old spot.
+        // Both are read before the old object is destroyed; RecalculatePieceSupport uses them to
+        // clear neighbours around the old spot when the piece moved or turned.
         Vector3 previousPosition = BuildStateManager.EditedPieceOriginalPosition;
+        Quaternion previousRotation = _editedPieceOriginalRotation;
         GameObject oldObject = editedPiece.gameObject;
         bool hadLockedContainers = _editedPieceHasContainers;
         // Ownership of the old ZDO is taken so the local client can destroy it after the copy
@@ -319,7 +354,7 @@
         // effect plays at the player's position if a right-hand item is equipped.
         if (newObject.TryGetComponent(out Piece newPiece))
         {
-            RecalculatePieceSupport(newPiece, previousPosition);
+            RecalculatePieceSupport(newPiece, previousPosition, previousRotation);
             newPiece.m_placeEffect.Create(pieceWorldPosition, pieceWorldRotation, newObject.transform, 1F, -1, characterId);
         }
 
@@ -345,11 +380,7 @@
         Piece editedPiece = BuildStateManager.EditedPiece;
         if (editedPiece)
         {
-            if (_editedPieceHasContainers)
-            {
-                UnlockPieceContainers(editedPiece);
-            }
-            editedPiece.SetInvalidPlacementHeightlight(false);
+            ReleaseEditedPiece(editedPiece);
         }
         BuildStateManager.ExitPieceEdit(placedSuccessfully: false);
         ResetEditTransform();
@@ -359,12 +390,13 @@
     }
 
     /// <summary>
-    /// Shared by every exit path: clears the container flag, restores the rotation saved at entry
-    /// and zeroes the translation offset.
+    /// Shared by every exit path: clears the container flag and the piece's original rotation,
+    /// restores the rotation saved at entry and zeroes the translation offset.
     /// </summary>
     private static void ResetEditTransform()
     {
         _editedPieceHasContainers = false;
+        _editedPieceOriginalRotation = Quaternion.identity;
         PieceRotationEngine.RestoreSavedRotation();
         PieceTranslationEngine.ResetOffset();
 
@@ -377,6 +409,33 @@
         }
     }
 
+    /// <summary>
+    /// Hands the edited piece back unchanged: unlocks its containers if the entry lock took place
+    /// and clears the invalid-placement highlight.
+    /// </summary>
+    private static void ReleaseEditedPiece(Piece piece)
+    {
+        if (_editedPieceHasContainers)
+        {
+            UnlockPieceContainers(piece);
+        }
+        piece.SetInvalidPlacementHeightlight(false);
+    }
+
+    /// <summary>
+    /// True when the pose lies within the position and rotation tolerances of the pose the piece
+    /// had when the edit began.
+    /// </summary>
+    private static bool IsPoseUnchanged(Vector3 position, Quaternion rotation)
+    {
+        Vector3 originalPosition = BuildStateManager.EditedPieceOriginalPosition;
+        if ((position - originalPosition).sqrMagnitude > UnchangedPositionTolerance * UnchangedPositionTolerance)
+        {
+            return false;
+        }
+        return Quaternion.Angle(rotation, _editedPieceOriginalRotation) <= UnchangedRotationTolerance;
+    }
+
     /// <summary>Checks whether a piece with the given prefab name exists in any slot of the <see cref="PieceTable"/>.</summary>
     private static bool IsPieceInEquippedTool(PieceTable buildPieces, string targetPrefabName)
     {
@@ -477,9 +536,9 @@
 
     /// <summary>Refresh <see cref="WearNTear"/>'s cached support values after a piece has settled at its final placement.</summary>
     /// <remarks>
-    /// When the piece moved, neighbors around its previous position have their cached support cleared.
+    /// When the piece moved or turned, neighbors around its previous position have their cached support cleared.
     /// </remarks>
-    private static void RecalculatePieceSupport(Piece piece, Vector3 previousPosition)
+    private static void RecalculatePieceSupport(Piece piece, Vector3 previousPosition, Quaternion previousRotation)
     {
         // Pieces without WearNTear have no support to refresh.
         if (!piece.TryGetComponent(out WearNTear wear))
@@ -493,9 +552,12 @@
         wear.OnPlaced();
         wear.UpdateSupport();
 
-        // Runs only when the piece moved: neighbours within 4 units of the old position, excluding
-        // the piece itself, have their cached support cleared.
-        if (previousPosition != piece.transform.position)
+        // Runs only when the piece moved or turned: neighbours within 4 units of the old position,
+        // excluding the piece itself, have their cached support cleared. A rotation in place can
+        // change what the piece touches just as a move can.
+        bool moved = previousPosition != piece.transform.position;
+        bool turned = Quaternion.Angle(previousRotation, piece.transform.rotation) > UnchangedRotationTolerance;
+        if (moved || turned)
         {
             int count = Physics.OverlapSphereNonAlloc(previousPosition, 4f, SupportColliderBuffer, PieceLayerMask);
             for (int i = 0; i < count; i++)
